Tempdata maps each of its strings to a column of limited length, and email gets only 36 characters, which many real addresses exceed. Nothing on the object says that a value is too long, so the trouble can surface only when the session commits, away from the code that filled the row. Code holding a row should be able to ask, before saving, which of its values do not fit their mapped length. The answer must follow the mapping itself, fullname included. Assigning, saving and the column sizes must stay exactly as they are.

Tempdata maps five strings onto columns of very different widths. Id, Email and CreatorGuid carry a SizeAttribute of 36, Surname carries 5000, and Fullname carries none, so by its own comment it takes XPO's default of 100. Those numbers matter to anyone filling a row, yet today they exist only as attribute arguments and, for Fullname, as a sentence in a comment.

The header says each setter passes its property name to SetPropertyValue so that the session tracks the change for the next commit. That is change tracking, not a length check, so an oversized string simply waits on the object. What happens afterwards depends on the database: a strict one probably rejects the write, a lenient one may keep the whole text. Either way, the code that supplied the value learns nothing at the moment it could still do something about it.

Email is the field most likely to be hit. Thirty-six characters suits a textual guid, which is presumably why Id and CreatorGuid use the same number, but an address with a long name and a long domain passes it easily. Widening the column would be the obvious cure, but that alters the stored table, and existing databases would not necessarily follow. I leave every width alone and make the limits something the object can answer for.

The shape I want is a question the caller may ask: GetOverlongValues returns the names of the properties whose current value exceeds its mapped length, and an empty list when everything fits. Names are enough for a form to mark the right field or for an import to set a row aside. Because they are property names rather than column names, CreatorGuid is reported as such and not as creator_guid.

I consider throwing from the setters and decide against it. The same assignments probably run while XPO loads rows, so a row already stored with a longer value on a lenient database could stop loading. Throwing while saving has a similar flaw: it would turn writes that such a database accepts today into failures. Silent truncation is worse still, since a shortened email is simply a wrong one. A check that callers opt into changes none of this.

The check needs the same numbers as the attributes, and repeating 36 and 5000 in a method would invite the two to drift apart. So each length becomes a private constant used both in the SizeAttribute and in the comparison. Attribute arguments must be compile-time constants, and a const int satisfies that. I give Id, Email and CreatorGuid separate constants even though all are 36 now, because widening Email one day should not drag the two others along.

Reading the sizes from XPO's class metadata at run time is the other candidate, since the file already imports DevExpress.Xpo.Metadata. It would avoid the constants, but it needs member lookups by string and has to cope with sizes that mean unlimited. For five fixed columns, named constants are easier to read, and the compiler ties each attribute to its number.

Fullname needs one extra step, because it has no attribute to share a number with. I give it an explicit SizeAttribute with a constant of 100, the default its comment already states, so the mapping stays the same while the limit becomes visible. The one thing to check is whether the program changes XPO's global default string size at startup; if it does, the constant has to match that value. The old comment says the attribute is absent, so it has to be reworded too.

Take an Email of 41 characters with the other four values within their limits. At present the object holds it and offers no way to learn that 41 is more than the 36 in the attribute. With the new method, the comparison 41 > 36 is true and the list contains just "Email". Shorten the value to 36 characters and the comparison is false, so the list is empty: a value that exactly fills its column fits.

Fullname shows the boundary again at a different width. One of 100 characters is not reported, and one of 101 is. If that same row also has the 41-character Email, the result is "Fullname" followed by "Email", because the method tests the properties in declaration order. A null value has no length to exceed and is skipped, so a freshly constructed row yields an empty list instead of an exception.

Length here means string.Length, which counts UTF-16 units. That agrees with a Unicode column measured the same way, but a database that counts bytes could still refuse accented text that passes the check. The method therefore answers for the mapped length and does not promise that the commit succeeds. It reads the backing fields and assigns nothing, so asking does not mark the object as changed. The constants are private and static by nature, so XPO should not take them for persistent members.

A test should fill each property to exactly its limit and expect an empty list, then go one character over on each in turn and expect only that name. It should also cover a new object with all values null, and a row with two oversized values to fix the order. Comparing the column sizes XPO derives for the class with 36, 100, 5000, 36 and 36 would confirm that the mapping itself has not moved.

@@ -1,10 +1,12 @@
 /*
  * Maps table tempdata through XPO, each row keyed by a string id and holding fullname, surname,
  * email and creator_guid strings. Each setter passes its property name to SetPropertyValue so the
- * session tracks the change for the next commit.
+ * session tracks the change for the next commit. The setters accept text of any length;
+ * GetOverlongValues tells which values exceed the length mapped for their column.
  */
 namespace DorviRel.Xpo
 {
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Windows.Forms;
     using DevExpress.Xpo;
@@ -14,9 +16,18 @@
     [DevExpress.Xpo.PersistentAttribute("tempdata")]
     public class Tempdata : DevExpress.Xpo.XPLiteObject
     {
+        // Mapped column lengths in characters. Each one feeds both the SizeAttribute of its
+        // property and the check in GetOverlongValues, so changing it also changes the column
+        // that XPO creates.
+        private const int IdSize = 36;
+        private const int FullnameSize = 100;
+        private const int SurnameSize = 5000;
+        private const int EmailSize = 36;
+        private const int CreatorGuidSize = 36;
+
         private string fId;
         [DevExpress.Xpo.KeyAttribute()]
-        [DevExpress.Xpo.SizeAttribute(36)]
+        [DevExpress.Xpo.SizeAttribute(IdSize)]
         [DevExpress.Xpo.PersistentAttribute("id")]
         public string Id
         {
@@ -31,9 +42,10 @@
         }
         private string fFullname;
         /// <summary>
-        /// Without a SizeAttribute, fullname gets XPO's 100-character default, while surname below
-        /// allows 5000 characters and email only 36.
+        /// The size equals XPO's 100-character default for strings and is stated so that the length
+        /// check can share it. Surname below allows 5000 characters and email only 36.
         /// </summary>
+        [DevExpress.Xpo.SizeAttribute(FullnameSize)]
         [DevExpress.Xpo.PersistentAttribute("fullname")]
         public string Fullname
         {
@@ -47,7 +59,7 @@
             }
         }
         private string fSurname;
-        [DevExpress.Xpo.SizeAttribute(5000)]
+        [DevExpress.Xpo.SizeAttribute(SurnameSize)]
         [DevExpress.Xpo.PersistentAttribute("surname")]
         public string Surname
         {
@@ -61,7 +73,7 @@
             }
         }
         private string fEmail;
-        [DevExpress.Xpo.SizeAttribute(36)]
+        [DevExpress.Xpo.SizeAttribute(EmailSize)]
         [DevExpress.Xpo.PersistentAttribute("email")]
         public string Email
         {
@@ -75,7 +87,7 @@
             }
         }
         private string fCreatorGuid;
-        [DevExpress.Xpo.SizeAttribute(36)]
+        [DevExpress.Xpo.SizeAttribute(CreatorGuidSize)]
         [DevExpress.Xpo.PersistentAttribute("creator_guid")]
         public string CreatorGuid
         {
@@ -99,6 +111,33 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Names the properties whose current value is longer than the length mapped for its
+        /// column, in the order they are declared. The list is empty when every value fits.
+        /// The object itself is not changed, and saving does not depend on this check.
+        /// </summary>
+        public IList<string> GetOverlongValues()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "Id", fId, IdSize);
+            AddIfOverlong(names, "Fullname", fFullname, FullnameSize);
+            AddIfOverlong(names, "Surname", fSurname, SurnameSize);
+            AddIfOverlong(names, "Email", fEmail, EmailSize);
+            AddIfOverlong(names, "CreatorGuid", fCreatorGuid, CreatorGuidSize);
+            return names;
+        }
+
+        /// <summary>
+        /// A value of exactly the mapped size still fits, and null has no length to exceed.
+        /// </summary>
+        private static void AddIfOverlong(List<string> names, string propertyName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                names.Add(propertyName);
+            }
+        }
+
     }
 
 }
